When a user clicks one of our deferred buttons while the main page is busy, the click waits until the page is free, but nothing on screen says so. The button looks exactly as if it had never been pressed, and people are left guessing whether to click again.

While a button's click is held back by a busy page, the button should show a wait cursor, and views should be able to bind to that waiting state. Once the page is free, the button's previous cursor comes back and the click runs as it does today. Clicks that meet no busy page should look unchanged.

OnClick has three paths. If the main page has not been created yet, the click runs at once. Otherwise, if the shared buttonClickTimer is already running, the click is ignored; if not, OnClick builds a tick handler, hooks it to that timer and starts the timer. The handler queues the real click only when MainPage.Instance.IsBusy is false. After Start() the method simply ends.

The gap is in what happens while IsBusy is true. The condition in the handler fails, nothing else is done, and the button keeps no record that it holds a click. From the outside, a waiting button and an untouched one are the same. The information exists only as a handler attached to a timer, which no view can read and no user can see.

I want the state to live on the button, because the button is what the user pressed. A plain boolean property would be enough for code, but markup bound to it would never learn of a change, so I make IsClickPending a dependency property. Its CLR setter is private, since only the click logic has a reason to write it. The wait cursor hangs on the property's change callback, so the cursor and the reported state move together. A callback also runs only when the value really changes, which matters because the timer may tick many times during one long load.

I considered marking the button as pending on every deferred click, but every click that is not ignored goes through the timer once the main page exists, even when the page is idle. That would flash a wait cursor on ordinary clicks. So the state follows IsBusy itself: it is set right after the timer starts and refreshed at the top of each tick. Setting it after Start() shows the wait immediately if the page is already busy, and the refresh covers a page that becomes busy between the click and the first tick. I leave the dispatching of the click as it is.

Take a click with IsBusy true, a first tick still busy and a second tick with IsBusy false. Today the cursor never changes, the first tick does nothing, and the second queues the click. With the new lines, IsClickPending becomes true and the cursor becomes Cursors.Wait as soon as the timer has started. The first tick assigns true again and the callback stays silent. The second tick assigns false, which puts the cursor back, and then queues the click as before. If IsBusy is false both at the click and at the first tick, the property stays at its default of false and the cursor is never touched.

Restoring the cursor needs some care. A view may have given the button its own cursor, and resetting to a fixed default would lose it. I therefore read the local value before overriding it. If that was UnsetValue, I clear the property so styles and inherited values apply again; if it was, say, Cursors.Hand, I set that back. A cursor supplied through a binding is the awkward case, because the local value is then a binding expression and writing it back may not behave well. I expect that to be rare on these buttons, but it still has to be checked.

For existing users little moves. Views declare these buttons as named fields and look them up by name, and both keep working because the type and its present members stay as they are. The early path before the main page exists never reaches the new assignments, so such a click never reports a wait. The class summary should mention the new behaviour, since it is where a reader learns that clicks are deferred.

A test should pin down the sequence: pending and the wait cursor after a click on a busy page, no change over repeated busy ticks, and a cleared state before the click handler runs. It should also cover the cursor coming back both when none was set locally and when one was, and an idle page where the pending state never becomes true.

@@ -3,12 +3,14 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WorkBook.Client.Controls
 {
     /// <summary>
     /// A button whose click is deferred through the shared main-page timer until the main page is
-    /// not busy, so clicks do not run during a load or submit.
+    /// not busy, so clicks do not run during a load or submit. While a busy page holds the click
+    /// back, the button shows a wait cursor and <see cref="IsClickPending"/> is true.
     /// </summary>
     public class WBButton : Button
     {
@@ -31,6 +33,41 @@
             }
         }
 
+        /// <summary>Identifies the <see cref="IsClickPending"/> property, so that views can bind to it.</summary>
+        public static readonly DependencyProperty IsClickPendingProperty =
+            DependencyProperty.Register("IsClickPending", typeof(bool), typeof(WBButton),
+                new PropertyMetadata(false, OnIsClickPendingChanged));
+
+        // The button's own cursor value from before the wait, or UnsetValue if it had none.
+        private object cursorBeforeWait = DependencyProperty.UnsetValue;
+
+        /// <summary>Whether a click on this button is held back because the main page is busy.</summary>
+        public bool IsClickPending
+        {
+            get { return (bool)this.GetValue(IsClickPendingProperty); }
+            private set { this.SetValue(IsClickPendingProperty, value); }
+        }
+
+        // Runs only when the value really changes, so repeated busy ticks do not overwrite the saved cursor.
+        private static void OnIsClickPendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WBButton button = (WBButton)d;
+
+            if ((bool)e.NewValue)
+            {
+                button.cursorBeforeWait = button.ReadLocalValue(CursorProperty);
+                button.Cursor = Cursors.Wait;
+            }
+            else if (button.cursorBeforeWait == DependencyProperty.UnsetValue)
+            {
+                button.ClearValue(CursorProperty);
+            }
+            else
+            {
+                button.SetValue(CursorProperty, button.cursorBeforeWait);
+            }
+        }
+
         protected override void OnClick()
         {
             // Before the main page exists there is no shared timer, so the click runs at once.
@@ -48,6 +85,9 @@
             EventHandler clickEvent = null;
             clickEvent = (s, e) =>
             {
+                // The page can also become busy between the click and the first tick.
+                this.IsClickPending = MainPage.Instance.IsBusy;
+
                 if (!MainPage.Instance.IsBusy)
                 {
                     this.Dispatcher.BeginInvoke(() => //Needs to stay here otherwise values on view get lost!
@@ -65,6 +105,9 @@
 
             MainPage.Instance.buttonClickTimer.Tick += clickEvent;
             MainPage.Instance.buttonClickTimer.Start();
+
+            // On a page that is already busy the wait shows at once, not only from the first tick.
+            this.IsClickPending = MainPage.Instance.IsBusy;
         }
     }
 }
